The print tests can pass on output left behind by an earlier send. The shared map and the PCX graphic both outlive a test, and nearly every test builds the same label with the same name, so a send that stopped refreshing either one would go unnoticed. The graphic itself is judged by only three pixels. Each test should start without an earlier label in the map, the whole picture should be checked, and a changed label sent a second time should show up in the stream, graphic and map. A failed send must be shown to leave the map alone.

The weakness sits in what the tests compare against. The stream check takes its graphic from the PCX file on disk through Pcx, and the map check takes whatever bytes are in the shared map when MapOku runs. Neither place knows which send wrote the content. Since the constructor always names the label TEST and always puts the ellipse at 200, 100 with size 100 by 60, content from an earlier test is equal to the content the current test expects.

Take the map first. Suppose a serial test has run and left the name bytes 84, 69, 83, 84 behind the variable flags. If a later test on an identical label completes its send but the program no longer writes the map, MapOku still returns those same numbers and the comparison with Beklenen passes. The result then depends on test order, which is exactly what a check of this kind should not do.

The silent indicator test escapes this partly, because it renames the label to SESSIZ and asserts that those letters are absent. That only says this particular name was not written. A half-finished write, say a new length or new flags with the old name, still satisfies it. With an empty map at the start I can ask for more: after an unanswered send the map must still be empty.

So I clear the map in the constructor, after the label is built. xUnit creates a new instance per test, so that is the one place that covers every case. Filling the view with zeros is enough, because MapOku reads the length from the first two bytes and takes that many values; a length of zero gives an empty string. In the example above, the broken send then yields an empty string against the expected list, and the test fails as it should.

Clearing inside Gonder is tempting, since it would cover a second send in the same test as well. I decide against it, because I also want to show that a failed send keeps what the last good one wrote, and that is impossible if every press of the button wipes the map first. Clearing belongs to the start of a test, not to the act of sending.

One edge case is the very first test of a run. OpenExisting throws FileNotFoundException when no map of that name exists, and the program may only create it at some point during a send. There is nothing to clear in that case, so the clearing step swallows that one exception. Reading stays strict: MapOku still throws if the map is missing after a send. Both operations share one helper that opens the map and its 1024-byte view, so the name and size stay in one place.

The graphic has the same staleness problem, and a second one: the serial test looks at three pixels. The centre of the ellipse at 250, 130 and the point 6, 30 must be LightPink, and 200, 130 must be black. The comment above them claims the PCX holds the ellipse and nothing else, yet a black blot at 20, 20, where the label text roughly lies, passes all three assertions today.

I replace those assertions with a sweep over all 400 by 240 pixels. Around the ellipse I allow a band eight pixels to either side of the ideal outline, and every pixel outside that band must be LightPink. The blot at 20, 20 lies far outside, so it ends up in the list of wrong points and the test fails while naming it. The old points are still covered: 250, 130 and 6, 30 fall in the area that must be background, and the left edge at 200, 130 is still compared with black exactly.

The band needs some width because I do not know the pen thickness or how the drawing library rounds. A tolerance of zero would tie the test to rasterisation details rather than to the label. For the same reason the right, top and bottom extremes only need a black pixel within two pixels of the ideal point. That still catches an ellipse drawn in the wrong place or at the wrong size, which the three pixels do not do reliably: a wider ellipse with the same left edge passes them.

A full sweep does not prove freshness, though, since the stale graphic would be the right one. For that I add a case that sends twice and changes the label in between. The elips field gives a handle on the object, so I can move it to 60, 150 with size 80 by 50, rename the label to IKINCI and switch off variable 1. A new SeriCihaz takes the second send, so I need not assume anything about whether Sessizlik accumulates bytes across sends.

For that case Lp50Beklenen can no longer spell out TEST. It has to take the name from the label, and emit the V01 line only while variable 1 is in use. For TEST with the variable enabled the string is identical to the present one, so the existing comparisons keep their meaning. For the renamed label it gives FK"IKINCI" and a graphic called RIKINCI. That the graphic name is R followed by the label name is an inference from the RTEST in today's stream; it is probably right, and the new case pins it.

The expected results of the second send follow directly. With three variables the map changes from 3,0,1,0,84,69,83,84 to 3,0,0,0,73,75,73,78,67,73. In the graphic the region around 200, 130 must be background again and 60, 175 must be black. If the program reused the first PCX, the stream comparison alone would still pass, because it reads the same file; the sweep with the new rectangle is what fails. I also compare the two files directly, which makes that failure easy to read.

The last new case covers the other direction. A good serial send writes the map, then the label becomes SESSIZ and goes to an indicator that never answers. The expected error is the one the existing silent test already checks, "Cihazdan cevap gelmedi.", and the map must be the very string read before the attempt. Together with the empty-map assertion in the existing test this separates never writing from overwriting or wiping.

I also add the map check to the test for the other printer model. It is a completed serial send too, so the map is probably written the same way regardless of the model; now that the map starts empty, the assertion says something. I leave the Windows spooler test as it is, because whether that route fills the map still has to be checked in the program, and a guess does not belong in an assertion. The constructor and the sweep share one rectangle for the original ellipse, so the two cannot drift apart.

@@ -5,7 +5,8 @@
  * presses the send button and waits for the wait dialog to close, while a SeriCihaz records what
  * arrives. The checks compare those bytes with the stream built by Lp50Beklenen, decode the PCX
  * graphic in the program's folder, and read the memory-mapped file that a completed send fills
- * with the variable flags and label name.
+ * with the variable flags and label name. The graphic and that map outlive a test, so the map is
+ * cleared before each one, and a changed label is sent twice to show that both are renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly frmContainer f;
         private readonly ITasarimDuzenleyici t;
         private readonly CSurfaceEllipse elips;
+
+        /// <summary>Where the constructor puts the ellipse, in label pixels.</summary>
+        private static readonly Rectangle IlkElips = new Rectangle(200, 100, 100, 60);
 
         public YazdirmaTestleri()
         {
@@ -52,11 +56,13 @@
                 kutu.Konum = new PointF(5, 5);
                 kutu.Boyut = new SizeF(100, 50);
                 CSurfaceEllipse e = new CSurfaceEllipse(t);
-                e.Konum = new PointF(200, 100);
-                e.Boyut = new SizeF(100, 60);
+                e.Konum = new PointF(IlkElips.X, IlkElips.Y);
+                e.Boyut = new SizeF(IlkElips.Width, IlkElips.Height);
                 t.KontrolListesi.AddRange(new CSurfaceObject[] { metin, kutu, e });
                 return e;
             });
+            // Most tests send a label named TEST, so a map left by an earlier one would look right.
+            MapTemizle();
         }
 
         public void Dispose()
@@ -122,18 +128,23 @@
         /// <summary>What LP50 stores: the form, its graphic, and then the print of one label.</summary>
         private byte[] Lp50Beklenen()
         {
-            StringBuilder s = new StringBuilder("N\r\nFK\"TEST\"\r\nFS\"TEST\"\r\nI10\r\nQ240,0\r\nD10\r\nZT\r\nR0,0\r\n");
-            s.Append("V01,10,N,\"V01\"\r\nC2,10,N,+1,\"C2\"\r\nC3,4,R,-2,\"Geri\"\r\n");
+            string isim = t.Etiket.Isim;
+            StringBuilder s = new StringBuilder();
+            s.AppendFormat("N\r\nFK\"{0}\"\r\nFS\"{0}\"\r\nI10\r\nQ240,0\r\nD10\r\nZT\r\nR0,0\r\n", isim);
+            // Only variables in use are declared.
+            if (t.Etiket.Degiskenler[1].Kullan)
+                s.Append("V01,10,N,\"V01\"\r\n");
+            s.Append("C2,10,N,+1,\"C2\"\r\nC3,4,R,-2,\"Geri\"\r\n");
             // Only the text and the frame, at indexes 0 and 1, go out as printer commands; the
             // ellipse travels only inside the PCX graphic.
             s.Append(t.KontrolListesi[0].GetPrinterCommand()).Append(t.KontrolListesi[1].GetPrinterCommand());
             byte[] pcx = Pcx();
-            // The graphic is stored under RTEST, and its byte length is written right before the
-            // raw PCX bytes.
-            s.AppendFormat("GG0,0,\"RTEST\"\r\nFE\r\nFR\"TEST\"\r\nGK\"RTEST\"\r\nGM\"RTEST\"{0}\n", pcx.Length);
+            // The graphic is stored under R and the label name, and its byte length is written
+            // right before the raw PCX bytes.
+            s.AppendFormat("GG0,0,\"R{0}\"\r\nFE\r\nFR\"{0}\"\r\nGK\"R{0}\"\r\nGM\"R{0}\"{1}\n", isim, pcx.Length);
             // The result is byte-exact: text encoded with SeriCihaz.Kodlama around the binary PCX.
             // The form part ends before the closing N, FR and P1,1 lines that print one label.
-            return Bayt(s.ToString()).Concat(pcx).Concat(Bayt("N\r\nFR\"TEST\"\r\nP1,1\r\n")).ToArray();
+            return Bayt(s.ToString()).Concat(pcx).Concat(Bayt(string.Format("N\r\nFR\"{0}\"\r\nP1,1\r\n", isim))).ToArray();
         }
 
         /// <summary>Reads a PCX file (RLE, 8 bits, 3 planes).</summary>
@@ -166,20 +177,73 @@
             return resim;
         }
 
-        private string MapOku()
-        {
-            // OpenExisting requires the mapping to exist already. The first two bytes are a
-            // big-endian length of the payload that follows.
+        /// <summary>Checks the whole graphic on disk: the outline of one ellipse filling alan, and background elsewhere.</summary>
+        private static void GrafikDogrula(Rectangle alan)
+        {
+            // Pen width and rounding are left open within this many pixels of the ideal outline.
+            const double pay = 8;
+            Color[,] resim = PcxOku(Pcx());
+            Assert.Equal(400, resim.GetLength(0));
+            Assert.Equal(240, resim.GetLength(1));
+            int mx = alan.X + alan.Width / 2, my = alan.Y + alan.Height / 2;
+            // Below 1 the point lies inside the ellipse whose half axes are longer by p, above 1
+            // outside it.
+            Func<int, int, double, double> oran = (px, py, p) =>
+                Math.Pow((px - mx) / (alan.Width / 2.0 + p), 2) + Math.Pow((py - my) / (alan.Height / 2.0 + p), 2);
+            List<Point> lekeler = new List<Point>();
+            for (int y = 0; y < resim.GetLength(1); y++)
+                for (int x = 0; x < resim.GetLength(0); x++)
+                {
+                    bool cizgiYakini = oran(x, y, pay) <= 1 && oran(x, y, -pay) >= 1;
+                    if (!cizgiYakini && resim[x, y].ToArgb() != Color.LightPink.ToArgb())
+                        lekeler.Add(new Point(x, y));
+                }
+            Assert.Empty(lekeler);
+            // The left edge is exact; the other three ends may be off by up to two pixels.
+            Assert.Equal(Color.Black.ToArgb(), resim[alan.Left, my].ToArgb());
+            foreach (Point uc in new[] { new Point(alan.Right, my), new Point(mx, alan.Top), new Point(mx, alan.Bottom) })
+            {
+                bool siyahVar = false;
+                for (int dy = -2; dy <= 2; dy++)
+                    for (int dx = -2; dx <= 2; dx++)
+                        siyahVar |= resim[uc.X + dx, uc.Y + dy].ToArgb() == Color.Black.ToArgb();
+                Assert.True(siyahVar, "No outline near " + uc);
+            }
+        }
+
+        private static T Harita<T>(Func<Stream, T> islem)
+        {
+            // OpenExisting requires the mapping to exist already.
             using (MemoryMappedFile m = MemoryMappedFile.OpenExisting("EtiketTasarim/IPCFile"))
             using (Stream s = m.CreateViewStream(0, 1024))
+                return islem(s);
+        }
+
+        private static void MapTemizle()
+        {
+            try
+            {
+                Harita(s => { s.Write(new byte[1024], 0, 1024); return true; });
+            }
+            catch (FileNotFoundException)
+            {
+                // No map exists yet, so there is nothing to clear.
+            }
+        }
+
+        private static string MapOku()
+        {
+            return Harita(s =>
             {
                 byte[] b = new byte[1024];
                 s.Read(b, 0, b.Length);
+                // The first two bytes are a big-endian length of the payload that follows; a
+                // cleared map gives an empty string.
                 int boy = b[0] * 256 + b[1];
                 // Payload bytes are joined as decimal numbers with commas, the same form Beklenen
                 // produces.
                 return string.Join(",", b.Skip(2).Take(boy));
-            }
+            });
         }
 
         private static string Beklenen(Etiket e)
@@ -206,15 +270,7 @@
             Assert.Equal(Beklenen(t.Etiket), MapOku());
 
             // The PCX holds the ellipse drawn on the label, nothing else.
-            Color[,] resim = PcxOku(Pcx());
-            Assert.Equal(400, resim.GetLength(0));
-            Assert.Equal(240, resim.GetLength(1));
-            // Inside the ellipse at (250, 130) and inside the frame at (6, 30) the background
-            // stays LightPink. The ellipse's left edge at (200, 130) is black, so only the ellipse
-            // outline is drawn.
-            Assert.Equal(Color.LightPink.ToArgb(), resim[250, 130].ToArgb());
-            Assert.Equal(Color.LightPink.ToArgb(), resim[6, 30].ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), resim[200, 130].ToArgb());
+            GrafikDogrula(IlkElips);
         }
 
         [Fact]
@@ -237,6 +293,40 @@
                     "FE\r\nGK\"RTEST\"\r\nGK\"RTEST\"\r\nGM\"RTEST\"" + pcx.Length + "\n").Concat(pcx).Concat(Bayt("N\r\nFR\"TEST\"\r\nP1\r\n")).ToArray();
                 Assert.Equal(beklenen, yazici.Sessizlik(1500));
             }
+            Assert.Equal(Beklenen(t.Etiket), MapOku());
+        }
+
+        [Fact]
+        public void SeriYazici_DegisenEtiketIkinciGonderimdeGrafikVeHaritayiYeniler()
+        {
+            using (SeriCihaz yazici = new SeriCihaz())
+            {
+                Ayarla(yazici.Port, false);
+                Gonder(yazici);
+                Assert.Equal(Lp50Beklenen(), yazici.Sessizlik());
+            }
+            byte[] ilkPcx = Pcx();
+            Assert.Equal(Beklenen(t.Etiket), MapOku());
+
+            // Name, variable flag and ellipse all change, so nothing of the first send fits now.
+            Rectangle yeni = new Rectangle(60, 150, 80, 50);
+            Ekran.Calistir(() =>
+            {
+                t.Etiket.Isim = "IKINCI";
+                t.Etiket.Degiskenler[1].Kullan = false;
+                elips.Konum = new PointF(yeni.X, yeni.Y);
+                elips.Boyut = new SizeF(yeni.Width, yeni.Height);
+            });
+            using (SeriCihaz yazici = new SeriCihaz())
+            {
+                Ayarla(yazici.Port, false);
+                Gonder(yazici);
+                Assert.Equal(Lp50Beklenen(), yazici.Sessizlik());
+            }
+            Assert.NotEqual(ilkPcx, Pcx());
+            // The old place of the ellipse must be background again.
+            GrafikDogrula(yeni);
+            Assert.Equal(Beklenen(t.Etiket), MapOku());
         }
 
         [Fact]
@@ -351,6 +441,34 @@
             }
             Assert.Equal("Cihazdan cevap gelmedi.", hata);
             Assert.DoesNotContain(string.Join(",", Encoding.ASCII.GetBytes("SESSIZ")), MapOku());
+            // Not even a length or a flag was written into the cleared map.
+            Assert.Empty(MapOku());
+        }
+
+        [Fact]
+        public void Indikator_BasarisizGonderimOncekiHaritayiBirakir()
+        {
+            using (SeriCihaz yazici = new SeriCihaz())
+            {
+                Ayarla(yazici.Port, false);
+                Gonder(yazici);
+            }
+            string once = MapOku();
+            Assert.Equal(Beklenen(t.Etiket), once);
+
+            Ekran.Calistir(() => t.Etiket.Isim = "SESSIZ");
+            FormNo("2");
+            string hata = null;
+            Ekran.PencereAcilinca("HATA", m => { hata = Ekran.Alan<string>(m, "msgbox_text"); m.Close(); });
+            using (SeriCihaz indikator = new SeriCihaz())
+            {
+                indikator.Cevap = m => null;
+                Ayarla(indikator.Port, true);
+                Gonder(indikator);
+            }
+            Assert.Equal("Cihazdan cevap gelmedi.", hata);
+            // The map still describes the last label that was really sent.
+            Assert.Equal(once, MapOku());
         }
     }
 }
